The high-score reward list goes wrong for some tables and scores. A player who has reached every threshold is sent back to the first row instead of the end of the list. A threshold such as 125000 is shown as 12万Pt, which promises the reward too early, and 5000 is shown as 0万Pt. A reward that carries no items raises an exception instead of giving a row. The list should go to its last row when everything is reached, state each threshold exactly, and show an itemless reward as a row with no item. Thresholds in whole 万 must read as they do now.

The three faults all belong to the high-score table, and they share a cause: the code assumes a tidy table and a player who is still partway through it. A finished player, a threshold that is not a round multiple of 10000, and a reward with an empty item list each fall outside that assumption. None of them is absurd input. The first is simply where a good player ends up, and the other two depend only on how the reward data is filled in.

The target row is the subtlest. SetDataHi looks for the last j whose preceding border is reached and whose own border is not, and the comment there admits that a score at or above the last border leaves the index at 0. Zero is right for a score under the first border, because the first row really is the next goal. For a finished player the same zero means the opposite end of the table, and SetPositionHi uses whatever index was found. The screen that owns the list does call SetPositionHi, so the player sees the effect directly.

Take borders of 100000 and 200000. A score of 150000 gives index 1 now and still does afterwards. A score of 50000 gives 0 in both cases. A score of 200000 gives 0 today, because no row has a border above it, and will give 1, the last row. Equality counts as reached, which matches the clear mark's own test of hiScore being at least the border, so the scroll target and the marks cannot disagree at that value.

I want the last row as a starting value ahead of the search, not a correction after it. With ascending borders the order makes no difference, since the search matches nothing once the last border is reached. If a table ever arrives out of order, though, a correction placed afterwards would override a row the search had found, and today's result for that table would change. Setting it first means the search still has the final word wherever it finds something.

An empty table needs care in that same spot, because reading the last border means indexing the list. I compute the last index and require it to be at least 0 before looking at the border, so an empty list leaves the index at 0 as it is now. A table with a single row also stays at 0 whatever the score, since its first and last rows are the same one.

The title is a matter of telling the truth. The border is divided by 10000 as an integer and followed by 万Pt, so 125000 reads as 12万Pt. A player with 122000 then sees a 12万Pt reward with no clear mark, because the mark compares against the real 125000. The row looks broken even though the comparison is correct. Under 10000 it is worse: 5000 reads as 0万Pt, which suggests a reward that everyone already has.

Rounding the border up would avoid the early promise but would still state a number that is not the threshold. Printing the raw number everywhere would be exact, but it would change the wording of every ordinary row. I prefer to keep the 万 form and append the leftover points only when there are some. So 125000 becomes 12万5000Pt, 5000 becomes 5000Pt, and 120000 stays 12万Pt. A border of exactly 0 has no leftover points, so it keeps the 0万Pt it has today.

For the item, the row takes itemList[0] without asking whether anything is there. With an empty list that index throws, so the fault is not limited to a missing picture: it interrupts whatever is filling the rows, probably leaving the rest of the table unbuilt. The threshold and the clear mark are still meaningful without an item, so dropping the row would lose information and would also shift the positions that the index search relies on. Keeping the row with a blank item is the smaller change in behaviour.

Blank has to be an active state here, not just skipped work. The view moves row objects from one slot to another, so a row that merely skipped the item code would go on showing the name and icon of the reward it held before. I therefore clear the label and hide ItemIcon when there is no item, and turn ItemIcon back on when there is one. Forgetting the second half would leave a reused row without its icon for good.

A reward with several items still shows only its first one. The row has one name label and one icon, and changing that is a layout question, not an edge case. I also leave a null item list alone: the table is expected to supply a list, and I have no ground for deciding that a missing one means the same as an empty one.

The item code moves into a method of its own, and so does the wording of the border, because each now has more than one outcome and the switch case is already long. The case then reads as title, item, clear mark. Both methods are private, no public signature changes, and the calls to SetDataHi and SetPositionHi compile as before. The comments about the index and the truncated border become false, so they have to change too.

Tests should pin the target index for a score below the first border, between two borders, exactly on the last, and above it, plus an empty table. For the title, 120000, 125000, 5000 and 0 cover every branch. For the item, the useful case is one row object filled with a normal reward, then an itemless one, then a normal one again, checking the label text and whether ItemIcon is active each time. It is also worth checking in the running screen that ItemIcon looks right after being switched off and on.

@@ -70,6 +70,10 @@
 	/// </summary>
 	private long hiScore;
 
+	/// <summary>
+	/// Row that SetPositionHi scrolls to: the next border above hiScore, or the last row once the
+	/// last border is reached.
+	/// </summary>
 	private int nextHiScoreIndex;
 
 	/// <summary>
@@ -137,6 +141,31 @@
 			{
 				cardTrf.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the first item of a high-score reward in row. A reward without items gets a blank name
+	/// and a hidden icon, so a recycled row keeps nothing from the reward it showed before.
+	/// </summary>
+	private void SetHiItem(Transform row, QuestProveReward reward)
+	{
+		UILabel itemNameLabel = row.Find("txt_itemname").GetComponent<UILabel>();
+		Transform itemIconTrf = row.Find("ItemIcon");
+		bool hasItem = reward.itemList.Count > 0;
+		itemIconTrf.gameObject.SetActive(hasItem);
+		if (hasItem)
+		{
+			ItemData itemData = reward.itemList[0];
+			string itemNameText = itemData.model.GetItemName();
+			itemNameText += "×";
+			itemNameText += itemData.GetNum();
+			itemNameLabel.text = itemNameText;
+			ItemIcon.setItemIcon(itemIconTrf, itemData.model, null);
+		}
+		else
+		{
+			itemNameLabel.text = string.Empty;
 		}
 	}
 
@@ -360,9 +389,17 @@
 				this.objs.Add(null);
 			}
 		}
+		// A score at or above the last border has no next target, so the last row is used. It is set
+		// before the search so that any row found there still wins.
+		int lastIndex = this.hiRewardData.Count - 1;
+		bool isLastReached = lastIndex >= 0 && this.hiScore >= this.hiRewardData[lastIndex].highScoreBorder;
+		if (isLastReached)
+		{
+			this.nextHiScoreIndex = lastIndex;
+		}
 		// nextHiScoreIndex becomes the last j with hiScore at least border j-1 and below border j.
 		// With borders 100000 and 200000 and a score of 150000 it is 1; a score under the first
-		// border or at or above the last leaves it 0.
+		// border leaves it 0.
 		for (int j = 0; j < this.hiRewardData.Count; j++)
 		{
 			bool isFirst = j <= 0;
@@ -394,6 +431,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a high-score border in units of 万. Points short of a whole unit follow it, so 125000
+	/// gives 12万5000; a border under one unit is written as plain points, so 5000 gives 5000.
+	/// </summary>
+	private string GetBorderText(long border)
+	{
+		long units = border / 10000L;
+		long points = border % 10000L;
+		bool isWholeUnits = points == 0L;
+		if (isWholeUnits)
+		{
+			return units + "万";
+		}
+		bool isUnderOneUnit = units == 0L;
+		if (isUnderOneUnit)
+		{
+			return points.ToString();
+		}
+		return units + "万" + points;
 	}
 
 	/// <summary>
@@ -471,21 +529,12 @@
 					transform.gameObject.SetActive(true);
 					UILabel titleLabel = transform.Find("txt_title").GetComponent<UILabel>();
 					string text = "ハイスコア　";
-					// Integer division by 10000 drops the remainder: a border of 125000 shows as
-					// 12.
-					text += hiScoreReward.highScoreBorder / 10000L;
-					text += "万Pt 達成報酬";
+					text += this.GetBorderText(hiScoreReward.highScoreBorder);
+					text += "Pt 達成報酬";
 					titleLabel.text = text;
-					Transform itemIconTrf = transform.Find("ItemIcon");
 					// Only the first item of a high-score reward is shown and there is no card
-					// icon, so each of these rewards needs at least one item.
-					ItemData itemData = hiScoreReward.itemList[0];
-					UILabel itemNameLabel = transform.transform.Find("txt_itemname").GetComponent<UILabel>();
-					string itemNameText = itemData.model.GetItemName();
-					itemNameText += "×";
-					itemNameText += itemData.GetNum();
-					itemNameLabel.text = itemNameText;
-					ItemIcon.setItemIcon(transform.Find("ItemIcon"), itemData.model, null);
+					// icon; a reward without items still gets its title and clear mark.
+					this.SetHiItem(transform, hiScoreReward);
 					// The clear mark shows once hiScore reaches this row's border.
 					transform.Find("mark_clear").gameObject.SetActive(this.hiScore >= hiScoreReward.highScoreBorder);
 					break;
@@ -569,7 +618,8 @@
 	}
 
 	/// <summary>
-	/// Uses the index found in SetDataHi, so it must come after SetDataHi.
+	/// Uses the index found in SetDataHi, so it must come after SetDataHi. Once the last border is
+	/// reached this is the last row.
 	/// </summary>
 	public void SetPositionHi()
 	{
